The metric identifiers are awkward to read and extend. The second quarry deal sits far from the other two, the total-money metric interrupts a run of consecutive numbers, and comments exist mainly to excuse this. Some of those comments mislead: one says the last integer metric does not have the highest number, which is wrong. The rule for numbering a new metric appears only under the integer metrics, though it applies to all of them.

Make the list readable without those excuses, with the numbering rule stated once for every kind of metric. Every existing name and number must stay exactly as it is.

The numbers are the part of this class that matters. Each member carries an explicit value, and the class summary says that no value repeats across the four metric enums, so a bare number identifies a metric. The logged data probably depends on those numbers, so I treat every name and value as fixed and limit myself to where things are declared and what the comments say.

The quarry deals are the clearest problem. QuarryDeal1 is 180, the next member is QuarryDeal3 at 182, and QuarryDeal2 stands alone further down, at 197, between CrocoThievesSpawned and TreeHarvested. The comment explaining this is attached to QuarryDeal3, so anyone reading the documentation of QuarryDeal3 gets a remark about a different member. Nothing in C# requires this layout, because an explicitly numbered member can be declared anywhere in its enum.

TotalMoneyOwned has a similar problem. It is 210 but sits between BonusWastedCost at 202 and ToolTipAppear at 203, with a comment explaining that order does not follow value. The same comment claims that the last member is not the highest number. That is false: the enum ends with PriestHired at 411, above everything else in it. A comment that restates the list by hand goes stale as soon as somebody appends to the list, and this one probably went wrong that way.

The summaries on Integer, Float and Event have the same weakness. They spell out which numbers belong to which other enum, where the gaps are and how far the values range, all of which has to be updated by hand whenever a metric is added. The one instruction a maintainer needs, that a new number must be unused in all four enums, is only in the Integer summary. Someone adding a Float or an Event has no reason to look there. I move that rule to the class summary, beside the uniqueness statement it follows from, and drop the three inventories.

For the quarry deals I put QuarryDeal2 between its siblings, so they read 180, 197, 182. Sorting strictly by value would be the other consistent choice, but it would leave the second deal stranded next to the thieves and would keep the need for an explanation. Renumbering it to 181 would look tidiest and would be wrong, since anything already recorded under 197 would lose its meaning. Because the new position makes that renumbering tempting, I keep a short trailing comment on the member saying the number is out of sequence on purpose and must stay.

TotalMoneyOwned has no such siblings around it, so there I simply follow the numbers: it goes after CanceledAction at 206 and before ThiefSucceed at 407. The tooltip, pause and thief entries in that stretch are indented with spaces while WorkerHired and PriestHired just below use tabs, so I bring the entries I am rearranging to tabs as well. The comment above the thief counters goes too, since it only lists their numbers and mentions two values from Event.

As the numbers no longer rise steadily even inside the quarry group, the class summary has to say that this is expected. I add that related members sit together, so numbers within an enum may have gaps and need not rise from line to line. That replaces the scattered notes with one general statement which stays true when a metric is added.

Two conversions show the effect. Casting Metrics.Integer.QuarryDeal2 to int gives 197 under the present declarations and 197 once it stands beside QuarryDeal1. Casting TotalMoneyOwned gives 210 in both cases, and ToolTipAppear is still 203 although it now directly follows BonusWastedCost. No member relies on an implicit value taken from its predecessor in the stretches I touch, which is the only way a move could shift a number.

The callers I know of pass these enums to MetricsManagerScript.Trigger, which has overloads for Metrics.Event, Metrics.Integer, Metrics.Float and Metrics.String. The enum types and member names are untouched, so overload resolution is the same. Enum.GetValues and Enum.GetNames order their results by value, so they do not notice declaration order either. Only code reading the enum's fields through raw reflection could see a difference; I consider that unlikely here, but a quick search should confirm it.

A test should pin what this work must not disturb: QuarryDeal1, QuarryDeal2 and QuarryDeal3 equal 180, 197 and 182, and TotalMoneyOwned equals 210. A second, more lasting one would gather the values of all four enums and assert that none occurs twice, because the compiler accepts duplicates silently and the rule otherwise lives only in a comment. Existing tests that trigger ApplicationStart and CatClicked should pass without being touched.

@@ -2,19 +2,16 @@
 /// Defines numbered identifiers for game metrics, split into Integer, Float, String and Event
 /// enums, with a Platform enum after the class. Every member has an explicit number, so its value
 /// stays fixed even if members are reordered. No number repeats across the four metric enums, so a
-/// value alone tells which enum it belongs to. CurrentGroup is one shared constant for the whole
-/// set rather than a per-metric value.
+/// value alone tells which enum it belongs to. A new member, of any kind, needs a number unused in
+/// all four enums. Related members sit together, so the numbers within an enum may have gaps and
+/// need not rise from line to line. CurrentGroup is one shared constant for the whole set rather
+/// than a per-metric value.
 /// </summary>
 public static class Metrics
 {
 	//same group can be mixed for different metrics in game, log will sort them out accordingly. NEW group must be use for new set of metrics to avoid confusion
 	public const int CurrentGroup = 4;
 
-	/// <summary>
-	/// Numbers here are sparse because the other enums fill the gaps: 151, 153 and 154 are Float
-	/// members, 152 is String and 173 is Event. A new member needs a number unused in all four
-	/// enums.
-	/// </summary>
 	public enum Integer
 	{
 		LevelTime                   = 135,
@@ -47,10 +44,7 @@
 		MarketBuilded               = 179,
 		
 		QuarryDeal1                 = 180,
-		/// <summary>
-		/// QuarryDeal2 is declared separately at 197, so the three quarry deals are numbered 180,
-		/// 197 and 182.
-		/// </summary>
+		QuarryDeal2                 = 197,//out of sequence on purpose, do not renumber
 		QuarryDeal3                 = 182,
 		DealerPaidByStone           = 183,
 		DealerPaidByGold            = 184,
@@ -71,41 +65,27 @@
 		CamelThievesSpawned         = 195,
 		CrocoThievesSpawned         = 196,
 		
-		QuarryDeal2                 = 197,
-		
 		TreeHarvested               = 198,
 		TreeBuilded                 = 199,
 		TreeGoldCollected           = 200,
 		
 		BonusWastedCost             = 202,
 
-        /// <summary>
-        /// 210 is declared before 203 to 206, so order in this enum does not follow value and the
-        /// last member is not the highest number.
-        /// </summary>
-        TotalMoneyOwned             = 210,
-
-        ToolTipAppear               = 203,
-        PauseMenuOpened             = 204,
-        ResumeGamePressed           = 205, 
-        CanceledAction              = 206,
-
-        /// <summary>
-        /// The thief, worker and priest counters use 407 to 411, next to Event's 403 and 404 banner
-        /// values.
-        /// </summary>
-        ThiefSucceed				= 407,
-        ThiefCaughtBefore     		= 408,
-        ThiefCaughtAfter      		= 409,
+		ToolTipAppear               = 203,
+		PauseMenuOpened             = 204,
+		ResumeGamePressed           = 205,
+		CanceledAction              = 206,
+
+		TotalMoneyOwned             = 210,
+
+		ThiefSucceed                = 407,
+		ThiefCaughtBefore           = 408,
+		ThiefCaughtAfter            = 409,
 
 		WorkerHired					= 410,
 		PriestHired					= 411
 	}
 
-	/// <summary>
-	/// Float ids are scattered from 151 to 219 between Integer and Event values rather than forming
-	/// a block of their own.
-	/// </summary>
 	public enum Float
 	{
 		Bonus_Selection_time          = 151,
@@ -133,10 +113,6 @@
 		Bonus_Used                  = 152
 	}
 
-	/// <summary>
-	/// Event covers 100 to 148 with gaps at 111 to 113, 135, 136 and 144; 135 is Integer.LevelTime,
-	/// and later events are interleaved with the other enums up to 404.
-	/// </summary>
 	public enum Event
 	{
 		ApplicationStart			= 100,
